The reference tap selector offers no way back once the user starts trying taps. Both sides have to be set again by hand, from memory. Cancel does not help either: it closes the window but leaves the abandoned choice in it, so a dialog that is kept and read or shown again still reports that choice.

Give the user a one-press way to return to the selection last confirmed, or to the one the dialog was created with. Closing without OK should drop unconfirmed choices too. The window may grow slightly. OK and the constructor must behave as they do today.

The dialog keeps its selection in the controls alone. The constructor ticks one of two radio buttons, calls SetRefTapEnable, fetches the taps of both windings into two locals and hands them to the two tap changer controls with a starting index each. After that nothing remembers what the start was. The arrays go out of scope with the constructor, and so do the index and the winding that were passed in.

That explains both halves of the problem. A user who has moved the tap on one side and perhaps switched sides as well has nothing to return to except memory. And btnCancel_Click sets DialogResult to Cancel and closes, no more. The last branch of RefTapIndex returns tapChangerPrimary.CurrentTapIndex straight from the control, so a cancelled choice remains readable after the window has gone.

This matters because of how the dialog is used. The chart window holds it in a field, creates it with index 0, and reads TC and RefTap from it to set the reference. Whether it reads them only after OK still has to be checked, but a dialog that lives in a field should not report something the user has just declined.

So I want one idea in the class: an accepted selection. It is what the constructor was given until OK is pressed, and what OK confirmed from then on. It consists of three values, namely whether rBTCPrim is ticked, the index on the primary side and the index on the secondary side. Both indexes belong in it, because both controls have a position of their own even when only one supplies the reference.

Two small methods then cover everything. AcceptSelection copies the state of the controls into the three fields, and ShowAcceptedSelection writes the fields back into the controls. The second needs the tap arrays again, since SetTaps takes the array, the winding and the index together, so the arrays move from locals into fields. I prefer calling SetTaps again to looking for some way to set the index alone, because the constructor already relies on exactly that call.

The constructor can use the same path. It fills the three fields from its arguments and calls ShowAcceptedSelection, which ticks the radios, calls SetRefTapEnable and fills both lists. For a call with Primary and index 3, the present lines tick rBTCPrim, give the primary side 3 and the secondary side 0. The new ones store true, 3 and 0 and put the same values into the controls. With Secondary and 3, both versions tick rBTCSec and give 0 and 3. Having one path means the state the dialog opens with and the state it returns to cannot drift apart.

Now the case that goes wrong today. The dialog is created with Primary and 0, the user moves the primary side to index 4 and cancels. At present the control still stands at 4, and CurrentTapIndex gives 4 to whoever asks next. With the change, closing puts 0 back first. If the user confirms 4 instead, shows the dialog again, goes to 7 and presses the new button, the control returns to 4 and not to 0, because 4 is what was last confirmed.

For closing I considered a call in btnCancel_Click and decided against it. It would miss any other way out of the window, such as a close box, if the base form offers one. OnClosing catches them all. It runs the base method first, and if some handler has cancelled the close, the window stays open and the user's half-made choice must stay too, so nothing is restored then. If DialogResult is OK it also leaves the controls alone, which keeps the confirmed path free of any extra filling of the lists.

In btnOK_Click the accepted values are taken before DialogResult is set and Close is called. By the time OnClosing looks at the result, it is OK and the fields already agree with the controls. What a caller reads after OK therefore comes from untouched controls, as now.

One edge case is a winding without any taps. Its control could probably report a negative index, and the present code never passes a negative index of its own making to SetTaps; the side without a reference gets 0. AcceptSelection therefore raises anything below 0 to 0. Positions from 0 upwards are stored unchanged.

Placing the button needs some care. The bottom panel goes through SetCmdButtons with four text slots, of which the middle two are null. I could try to use one of those, but how that helper treats a third button in the panel would have to be checked, and the texts there come from the resource class. A separate button on the form itself stays clear of that helper. It sits right-aligned with OK in a new strip between the taps and the bottom panel. For that the panel moves from 152 to 176 and the client height goes from 182 to 206, both by 24, so the panel keeps its distance to the lower edge.

The extra 24 pixels should be looked at on the device, since the screen is probably small. The caption is the plain text Reset, set in the same place as the form's own title. Translating it would need a new resource entry, which belongs elsewhere and can follow.

The public members keep their names and types. What changes for a caller is what they return after a close without OK, so I state that in comments on RefTap and TC. While the window is open they still follow the controls. The tap rows that get restored are those fetched at construction, which are also the ones the controls were given at the start, so a kept dialog sees no newer or older profile than it does now.

A test should pin down four things: that construction with either winding and a non-zero index gives the same radio and indexes as before; that a changed tap and a changed side are both undone after Cancel; that OK keeps the new values and makes them the point of return; and that a close vetoed by a Closing handler leaves the unconfirmed choice alone. It should also check that SetTaps accepts an index obtained from CurrentTapIndex and lands on the same tap, because the way back depends on the two counting alike. The shared naming suggests that they probably do.

@@ -43,6 +43,7 @@
             this.pnlTapsSec = new System.Windows.Forms.Panel();
             this.pnlTapsPrim = new System.Windows.Forms.Panel();
             this.pnlCmdButtons = new System.Windows.Forms.Panel();
+            this.btnReset = new System.Windows.Forms.Button();
             this.pnlTaps.SuspendLayout();
             this.pnlTapsSec.SuspendLayout();
             this.pnlTapsPrim.SuspendLayout();
@@ -140,15 +141,26 @@
             this.pnlCmdButtons.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
             this.pnlCmdButtons.Controls.Add(this.btnOK);
             this.pnlCmdButtons.Controls.Add(this.btnCancel);
-            this.pnlCmdButtons.Location = new System.Drawing.Point(0, 152);
+            this.pnlCmdButtons.Location = new System.Drawing.Point(0, 176);
             this.pnlCmdButtons.Name = "pnlCmdButtons";
             this.pnlCmdButtons.Size = new System.Drawing.Size(320, 31);
             // 
+            // btnReset
+            // 
+            this.btnReset.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.btnReset.Location = new System.Drawing.Point(227, 149);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(78, 22);
+            this.btnReset.TabIndex = 16;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // TCRefChanger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(311, 182);
+            this.ClientSize = new System.Drawing.Size(311, 206);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.pnlCmdButtons);
             this.Controls.Add(this.pnlTaps);
             this.MaximizeBox = false;
@@ -177,7 +189,27 @@
         private System.Windows.Forms.Panel pnlTapsSec;
         private System.Windows.Forms.Panel pnlTapsPrim;
         private System.Windows.Forms.Panel pnlCmdButtons;
-
+        private System.Windows.Forms.Button btnReset;
+
+        /// <summary>
+        /// Taps of both windings, kept so that the tap changers can be filled again.
+        /// </summary>
+        private Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow[] tapsPrimary;
+        private Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow[] tapsSecondary;
+
+        /// <summary>
+        /// The accepted selection: what the dialog was created with, or what the last OK confirmed.
+        /// Reset and closing without OK go back to it.
+        /// </summary>
+        private bool acceptedPrimChecked;
+        private Int32 acceptedIndexPrimary;
+        private Int32 acceptedIndexSecondary;
+
+        /// <summary>
+        /// The selected reference tap. Follows the controls while the dialog is open;
+        /// after closing without OK it is the last accepted tap again.
+        /// The same holds for RefTapIndex.
+        /// </summary>
         public Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow RefTap
         {
             get 
@@ -199,6 +231,12 @@
                     return tapChangerPrimary.CurrentTapIndex;
             }
         }
+
+        /// <summary>
+        /// Winding system whose tap changer supplies the reference tap.
+        /// Follows the radio buttons while the dialog is open;
+        /// after closing without OK it is the last accepted one again.
+        /// </summary>
         public Peldetix.DataAdapter.DataAdapter.WS TC
         {
             get
@@ -220,16 +258,14 @@
             base.FormLocationMod += new Peldetix.Library.CE.Forms.PopUpForm.FormLocationModDelegate(TapChangerExt_FormLocationMod);
 
             this.Vector = Vector;
-            if (TC == Peldetix.DataAdapter.DataAdapter.WS.Secondary)
-                rBTCSec.Checked = true;
-            else
-                rBTCPrim.Checked = true;
-
-            SetRefTapEnable();
-            Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow[] a = Transformer.GetTaps(Vector.WSPrimary);
-            Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow[] b = Transformer.GetTaps(Vector.WSSecondary);
-            tapChangerPrimary.SetTaps(a, Vector.WSPrimary, (TC == Peldetix.DataAdapter.DataAdapter.WS.Secondary ? 0 : RefTapIndex));
-            tapChangerSecondary.SetTaps(b, Vector.WSSecondary, (TC == Peldetix.DataAdapter.DataAdapter.WS.Secondary ? RefTapIndex : 0));
+            tapsPrimary = Transformer.GetTaps(Vector.WSPrimary);
+            tapsSecondary = Transformer.GetTaps(Vector.WSSecondary);
+
+            // the selection passed in counts as accepted until OK confirms another one
+            acceptedPrimChecked = (TC != Peldetix.DataAdapter.DataAdapter.WS.Secondary);
+            acceptedIndexPrimary = (acceptedPrimChecked ? RefTapIndex : 0);
+            acceptedIndexSecondary = (acceptedPrimChecked ? 0 : RefTapIndex);
+            ShowAcceptedSelection();
 
             System.Drawing.Color color = Config.GetInstance.ColorPanel.Value;
             pnlTaps.BackColor = color;
@@ -252,12 +288,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current state of the controls as the accepted selection.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            acceptedPrimChecked = rBTCPrim.Checked;
+            // a winding without taps may have no valid index, 0 is the neutral start position
+            acceptedIndexPrimary = Math.Max(tapChangerPrimary.CurrentTapIndex, 0);
+            acceptedIndexSecondary = Math.Max(tapChangerSecondary.CurrentTapIndex, 0);
+        }
+
+        /// <summary>
+        /// Puts the accepted selection into the controls, for both windings.
+        /// </summary>
+        private void ShowAcceptedSelection()
+        {
+            rBTCPrim.Checked = acceptedPrimChecked;
+            rBTCSec.Checked = !acceptedPrimChecked;
+            SetRefTapEnable();
+            tapChangerPrimary.SetTaps(tapsPrimary, Vector.WSPrimary, acceptedIndexPrimary);
+            tapChangerSecondary.SetTaps(tapsSecondary, Vector.WSSecondary, acceptedIndexSecondary);
+        }
+
+        /// <summary>
+        /// Drops a selection that was not confirmed, whichever way the dialog is closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // the dialog stays open, so the user keeps the current choice
+            if (e.Cancel)
+                return;
+
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                ShowAcceptedSelection();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ShowAcceptedSelection();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
